Native shop URLs should be recognised whatever the letter case of their parameter names. Today a query string with "Action" or "productid" is only understood if the dictionary passed in happens to ignore case, so such links can miss their friendly URL. When the dictionary does ignore case, the parameter is noted under our spelling instead of the one in the URL. Action values are compared by the rules of the current culture, so an upper-case action can fail on a Turkish system. Recognition should not depend on case, dictionary or culture, and an exactly spelled parameter should still win.

The parser's job is to recognise a native URL, and it applies two different ideas of what the same name means. The value of the action parameter is compared with the enum names without regard to case. The name of a parameter is looked up with TryGetValue, so its treatment depends entirely on the comparer of the dictionary that is handed in. With a default dictionary, "action" and "Action" are different keys, and the existing comment on ReadParam says as much.

Take a default dictionary holding Action=DoViewProductDetail. ReadParam("action", true) calls TryGetValue with "action", gets false and returns null, so ActionString is null and the request looks as if it carried no action at all. The same happens one step later when ReadParam is asked for "ProductID" and the key is productid with value 12: it returns null although the ID is there. The redirect code tests ObjectId.HasValue, so a link like that is not treated as one for a known object.

A case-insensitive dictionary shows a second side of the problem. There TryGetValue("ProductID") finds the key productid, but ReadParam records "ProductID", the name it asked for, in _ForbiddenQueryStringParams. That list goes to FilteredDictionary. If the filter compares names exactly, which I still have to check, the productid entry stays in OtherParams and probably travels along into the friendly URL beside the ID it duplicates. Recording the key as the query string spells it avoids relying on how the filter compares.

The third weakness is in ParseAction. string.Compare with ignoreCase set to true uses the current culture. Under tr-TR the capital I and the small i are not a case pair, so DOVIEWPRODUCTDETAIL does not equal DoViewProductDetail and the method falls through to InShopActionEnum.Unknown. Enum names are identifiers, not text in a language, so an ordinal comparison that ignores case is the right rule. The same input then gives DoViewProductDetail under any culture.

I could copy the incoming dictionary into a new one built with an ignore-case comparer. That is short, but a default dictionary may legitimately hold both ProductID and productid, and the copy would either throw on the second key or silently drop one value. It would also change what OtherParams is built over. Asking every caller to supply a particular comparer is no better, because the parser would still be wrong for anyone who forgets. Resolving the name inside the parser keeps the dictionary untouched.

So ReadParam first asks a small lookup for the key that is really present, then records that key and returns its value. The lookup walks the keys and returns at once on an ordinal match. Otherwise it remembers the first key that differs only in case and returns it at the end, or null if there is none. A query string has few entries, so a walk over them costs nothing worth worrying about. Both the lookup and ParseAction use one shared comparison, so the two rules cannot drift apart again.

The preference for the exact spelling matters for compatibility. With ProductID=5 and productid=7 in a default dictionary, ReadParam returns 5 today and records only ProductID. The new lookup gives the same answer whichever key comes first, and productid=7 is still not recorded. If neither spelling is exact, the first one met wins. An exact key with an empty value still counts as found, so it is not passed over in favour of another spelling.

Callers do notice the difference, and it is the intended one: links whose parameter names are spelled in another case now yield an action and an object ID where they gave null before. With an ignore-case dictionary, the recorded name also changes from the parser's spelling to the URL's. A missing parameter still gives null. The ordinal comparison is slightly stricter about characters a culture ignores, such as a zero-width character inside an action value, and I accept that because no sensible link contains one.

MarkAsForbiddenParam is not consulted by ReadParam today, and I leave it that way, since honouring it is a separate question from how names are matched. The signature stays as it is. The header comment, the remark on ReadParam and the summary of OtherParams need to describe the new rule, because the sentence saying that key matching follows the dictionary's comparer stops being true.

Tests should pin down Action=DoViewProductDetail with productid=12 in a default dictionary, expecting that action, an ObjectId of 12 and neither entry in OtherParams. The same input in an ignore-case dictionary should give the same result when OtherParams is enumerated. A third case should hold ProductID=5 next to productid=7, in both orders, and expect 5. A last one should set the current culture to tr-TR, pass DOVIEWPRODUCTDETAIL and expect DoViewProductDetail, with viewproduct still giving Unknown.

@@ -1,9 +1,11 @@
 /*
  * Reads a query-string dictionary once, at construction. It matches the action parameter
- * case-insensitively against InShopActionEnum names. For the change-level and product-detail
- * actions, it also reads the object ID parameter and records the object type. Every parameter that
- * is found is added to a list, and OtherParams hides those listed parameters. The static
- * constructor caches the enum names and values once for all instances.
+ * against InShopActionEnum names. For the change-level and product-detail actions, it also reads
+ * the object ID parameter ("Level" or "ProductID") and records the object type. Parameter names and
+ * action names are matched case-insensitively, whatever the comparer of the dictionary and the
+ * current culture. Every parameter that is found is added to a list, spelled as in the query
+ * string, and OtherParams hides those listed parameters. The static constructor caches the enum
+ * names and values once for all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
     public string ObjectIdString;
     public int? ObjectId;
     public string ObjectType;
+    /// <summary>
+    /// Names of the parameters read so far, spelled as the keys of the query string and not as the
+    /// parser asks for them.
+    /// </summary>
     List<string> _ForbiddenQueryStringParams = new List<string>();
 
     #endregion Public fields
@@ -66,7 +72,8 @@
     #region Public properties
 
     /// <summary>
-    /// Builds a new filtered view on each call, reflecting the parameters read so far.
+    /// Builds a new filtered view on each call, reflecting the parameters read so far. They are
+    /// left out under the spelling they have in the query string.
     /// </summary>
     public IDictionary<string, string> OtherParams {
       get {
@@ -80,15 +87,34 @@
 
     /// <summary>
     /// Each parameter found is recorded so OtherParams leaves it out. A missing parameter returns
-    /// null. Key matching follows the comparer of the dictionary passed in.
+    /// null. The letter case of the parameter name does not matter, see FindParamName.
     /// </summary>
     private string ReadParam(string ParamName, bool MarkAsForbiddenParam) {
-      string ParamValue;
-      if (QueryString.TryGetValue(ParamName, out ParamValue)) {
-        _ForbiddenQueryStringParams.Add(ParamName);
-        return ParamValue;
+      string ActualName = FindParamName(ParamName);
+      if (ActualName == null) return null;
+      //Record the key as it is spelled in the query string, it may differ from ParamName
+      _ForbiddenQueryStringParams.Add(ActualName);
+      return QueryString[ActualName];
+    }
+
+    /// <summary>
+    /// Returns the query string key that stands for the parameter, or null if there is none. An
+    /// exactly spelled key wins over keys that differ in letter case. Among those, the first wins.
+    /// </summary>
+    private string FindParamName(string ParamName) {
+      string CaseInsensitiveMatch = null;
+      foreach (string Key in QueryString.Keys) {
+        if (string.Equals(Key, ParamName, StringComparison.Ordinal)) return Key;
+        if (CaseInsensitiveMatch == null && NamesMatch(Key, ParamName)) CaseInsensitiveMatch = Key;
       }
-      else return null;
+      return CaseInsensitiveMatch;
+    }
+
+    /// <summary>
+    /// Compares parameter or action names, ignoring letter case and the current culture.
+    /// </summary>
+    private static bool NamesMatch(string Name1, string Name2) {
+      return string.Equals(Name1, Name2, StringComparison.OrdinalIgnoreCase);
     }
 
     private void Parse() {
@@ -117,7 +143,7 @@
     private InShopActionEnum ParseAction(string Action) {
       //Iterate from 1 not to match null
       for (int i = 1; i < ActionNames.Length; i++) {
-        if (string.Compare(Action, ActionNames[i], true) == 0) return (InShopActionEnum)ActionValues[i];
+        if (NamesMatch(Action, ActionNames[i])) return (InShopActionEnum)ActionValues[i];
       }
       return InShopActionEnum.Unknown;
     }
